The database link can delete many entities by their keys in one call, but it can read only one entity by key. Anyone holding a set of keys has to write the loop, handle the nulls and decide what a missing row means. Please offer reading many entities by key: results in key order, unknown keys left out by default, and a way to insist that every key exists. Existing link implementations must keep compiling unchanged.

The by-key members of IDbLink are uneven. DeleteByKey takes one key and DeleteManyByKey takes an IEnumerable<object>, but on the reading side there is only GetByKey, which returns one entity or null. A caller with several keys must loop over them, and the null for an unknown key is easy to let through into a list, where it fails later and far from its cause. I want that loop written once, with a clear rule for missing rows.

The obvious place is a new member beside GetByKey, but SQLiteLink implements this interface, so another abstract member would stop it compiling until it gains a body too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on IDbLink has neither problem: it needs only GetByKey and works for every implementation. I put it in a small static class, DbLinkKeyExtensions, after the interface, and call it GetManyByKey to match DeleteManyByKey.

The keys have the same type as in DeleteManyByKey, and each item is handed to GetByKey as it stands, so a key of more columns is still an object[]. That makes one thing worth documenting: an outer object[] is a sequence of keys, so a single composite key has to sit inside another sequence. A sequence of int does not convert to IEnumerable<object> and has to be cast, just as it does for DeleteManyByKey today.

Take keys 1, 2 and 3 for an entity class Customer, where no row has key 2. Today three GetByKey calls give an entity, null and an entity, and the caller has to sort that out. With GetManyByKey the result is a list of two entities, for 1 and then 3. With allowMissing set to false, the same keys throw KeyNotFoundException with the text "No Customer with the key 2." For a missing composite key of 5 and "A", the message ends in "5, A.", because FormatKey joins the columns instead of printing the array's type name. I default allowMissing to true since GetByKey itself treats an absent row as an ordinary answer.

The cost is one GetByKey call per key. A single query with all keys would be faster for long lists, but it needs the table and key column names, and those belong to the entity mapping rather than to this interface. The separate reads can also see changes made between them, so the comment advises beginning a transaction when they must agree. I don't begin one inside the method, because the caller may already have one open, and whether links accept nesting would still have to be checked. Duplicate keys are not merged: a repeated key yields its entity again, which keeps the order rule simple.

No signature in the interface changes, so current callers are unaffected; only its comments gain pointers to the new method. Tests should pin down the key order, the skipped unknown key, the exception and its text when allowMissing is false, a composite key, a repeated key, and an empty sequence giving an empty list.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A link (connection) to a database. A query given as a format takes its arguments as parameters ({0} is the first).
     /// Entities are mapped by <see cref="ELMEVEX.Data.DB.Entity.EntityTableInfo{T}"/>.
+    /// Reading many entities by their keys is in <see cref="DbLinkKeyExtensions"/>, for every implementation.
     /// </summary>
     public interface IDbLink : IDisposable
     {
@@ -36,7 +37,10 @@
         /// <summary>All rows of the entity's table.</summary>
         IEnumerable<T> EntityQuery<T>() where T : class;
 
-        /// <summary>The entity with the key (an object[] for a key of more columns), or null.</summary>
+        /// <summary>
+        /// The entity with the key (an object[] for a key of more columns), or null.
+        /// For many keys see <see cref="DbLinkKeyExtensions.GetManyByKey{T}"/>.
+        /// </summary>
         T GetByKey<T>(object key) where T : class;
 
         IList<T> InsertReturning<T>(IEnumerable<T> entities, bool allowUnexpectedResult = false, IList<string> properties = null, bool excludeProperties = false) where T : class;
@@ -53,4 +57,36 @@
 
         int DeleteManyByKey<T>(IEnumerable<object> keys) where T : class;
     }
+
+    /// <summary>Reading by many keys, built on the members of <see cref="IDbLink"/>.</summary>
+    public static class DbLinkKeyExtensions
+    {
+        /// <summary>
+        /// The entities with the keys, in the order of the keys; a repeated key gives its entity again.
+        /// Each key is read on its own; begin a transaction when the reads must agree with each other.
+        /// </summary>
+        /// <param name="link">The link to read from.</param>
+        /// <param name="keys">The keys; each item is one key (an object[] for a key of more columns).</param>
+        /// <param name="allowMissing">True leaves out keys without an entity, false throws for the first one.</param>
+        /// <exception cref="KeyNotFoundException">A key has no entity and <paramref name="allowMissing"/> is false.</exception>
+        public static IList<T> GetManyByKey<T>(this IDbLink link, IEnumerable<object> keys, bool allowMissing = true) where T : class
+        {
+            var result = new List<T>();
+            foreach (object key in keys)
+            {
+                T entity = link.GetByKey<T>(key);
+                if (entity != null)
+                    result.Add(entity);
+                else if (!allowMissing)
+                    throw new KeyNotFoundException("No " + typeof(T).Name + " with the key " + FormatKey(key) + ".");
+            }
+            return result;
+        }
+
+        private static string FormatKey(object key)
+        {
+            var columns = key as object[];
+            return columns == null ? Convert.ToString(key) : string.Join(", ", columns);
+        }
+    }
 }
